A cart tree can only be totalled once. Calling UpdateItemSum again, say after a price basis or a quantity has changed, adds everything on top of the old totals and lists the sum-level lines a second time, so callers must rebuild the tree.

Totalling should be repeatable: each run starts from zero, and each sum-level line appears once and is never counted. It should also be possible to recalculate one branch and have the items above it follow. Each item should report which materials in its branch lacked a price in the latest run. First-run results stay as they are.

UpdateItemSum works only on a tree that has never been totalled. It adds the item's own parts straight into the public sum fields, calls AddSumLevelParts, then recurses and adds each child's fields to its own. Nothing ever puts those fields back to zero, and the comment on them says so: they start at zero and are only ever added to.

The error on a second call is worse than a doubling. Take a parent with one ordinary delivered part of quantity 3 and a child with one of quantity 2. The first run gives QuantitySum 5 on the parent and 2 on the child. On the second run the parent starts at 5, adds its own 3, the child climbs to 4, and the parent ends at 12. With a reset at the start of each item's run, the second call gives 5 and 2 again.

The sum-level lines add a second fault. They go into Parts after the own parts are summed, which is why the first run does not count them. On the next run they already sit in Parts, so the loop over Parts.GetSortedList() picks them up. If the child's part of quantity 2 is also a sum-level line on the parent, the second run gives 14 instead of 12, and the line is appended once more at position 1010. Resetting the fields alone would therefore not be enough.

The clean way to deal with those lines might seem to be taking them out of Parts before each run. I prefer to leave them there and remember them. Removal would depend on how PartCollection deletes an entry, which nothing here relies on today, and it would replace line objects that a display may already hold. So the item keeps two private lists: the bucket entries it has already listed, and the copies it made from them. AddSumLevelParts skips an entry it has listed before, and the summing loop skips the copies.

Both lookups compare by reference. Two parts in a bucket can look alike in every field and still be two separate lines, and a comparison through Equals could drop the second if the part classes define equality by value. The copies are flagged with IsSumLevelPart, but I do not use that flag for the summing decision: a part that carried it from elsewhere would then vanish from the first-run totals. The remembered list covers exactly the lines this item added.

The position counter still advances for a skipped entry. With two entries in the bucket the lines sit at 1010 and 1020. If a third entry arrives before a later run, the first two are skipped and the new one gets 1030, the number it would have had in a single run. A plain flag saying that the lines were added would be shorter, but it would lose that third entry.

Next is the branch case. Suppose a root with no parts of its own has children priced 100 and 40, so its PriceSum is 140, and the first child's parts drop to 70. Today, calling UpdateItemSum on that child gives 170 and leaves the root at 140. With the reset the child gives 70, but the root is still stale. I add RefreshItemSum, which totals the branch and then walks up through ParentStructureItem. At each ancestor it sums the own parts afresh and adds the children's current totals, so the root becomes 110.

I keep this apart from UpdateItemSum on purpose. UpdateItemSum is recursive, and if each child also pushed its result upward, every level would redo work for all its ancestors in the middle of the run. It also leaves the parent's totals alone today, and that remains so. The limit of the refresh is that siblings are taken as they stand: a setting on the structure that affects every item still calls for a run from the root. A sibling that has never been totalled contributes zero. The comment states the first point.

The order of work inside UpdateItemSum has to stay: own parts, sum-level lines, then children. Summing the children first would read a little more neatly, but it would change the order in which materials reach the structure's MaterialWithoutPriceList, and it could shift the last digits of the float weights. Splitting the method into SumOwnParts, ResetSums and AddItemSums lets both entry points share the steps and keeps the order. CartStructure calls UpdateItemSum on the root after the tree is created, and that call needs no change.

The record of materials without a price needs its own answer. MaterialWithoutPriceList belongs to the structure and is only ever added to here. If a material has no net price but does have a list price, a run under NetPrice records it, and a later run under ListPrice leaves it there. One item cannot safely clear that shared list, since other items have written to it as well.

So each item gets its own UnpricedMaterials, dropped at the start of a run and filled from its own parts and its children. In that example the material is listed after the first run and gone after the second, while the shared list still holds it. The item's list has to be filled before the check that returns when the shared list already contains the material; otherwise the second run would leave it empty. A material met in two children appears once on the parent. The shared list keeps its content and order for whoever reads it now.

A few differences can be noticed from outside. A value written into one of the sum fields before totalling used to be carried along and is now discarded. Calling AddSumLevelParts directly twice for the same element lists the lines once, and lines added by a direct call before totalling are no longer counted. I think that matches what the lines are for, but any code that does either of these should be looked for.

Two assumptions still have to be checked. The first is that PartCollection keeps the very object passed to it and hands it back from GetSortedList, since the reference lookup depends on that; AddSumLevelParts already sets a flag on the returned copy, so this is probably true. The second concerns CheckSingleParts, which probably runs again for parts with single parts on every run. It should give the same result when repeated, including for ancestors during a branch refresh.

Tests should pin down the first-run totals, then a second call on the same tree with equal totals and an equal number of entries in Parts, using a non-bar sum-level part because that is the kind that would be counted by mistake. Further cases are two identical-looking bucket entries that both stay listed, a late entry landing at 1030, the 140 to 110 branch refresh with the untouched sibling still at 40, and a price basis switch after which UnpricedMaterials is empty while MaterialWithoutPriceList is not.

@@ -5,7 +5,8 @@
  * the owning CartStructure's list categories, and separately delivered parts go into the
  * structure's separate-delivery item instead of this node. Parts that name sum levels are copied
  * into the structure's buckets for ancestor elements, and each item pulls its own bucket back in
- * during UpdateItemSum, so the whole tree must be built before totals run.
+ * when it is first totalled, so the whole tree must be built before totals run. Totals can be run
+ * again afterwards, for the whole tree or for one branch, when quantities, prices or settings change.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,9 @@
 		public CartStructureItem ParentStructureItem;
 
 		/// <summary>
-		/// Totals for this item and all its descendants, filled only by UpdateItemSum; they start
-		/// at zero and are only ever added to.
+		/// Totals for this item and all its descendants, filled only by UpdateItemSum and
+		/// RefreshItemSum. Each run starts again from zero, so they describe the latest run and any
+		/// value set from outside is discarded.
 		/// </summary>
 		public decimal PriceSum;
 		public int QuantitySum;
@@ -183,9 +185,21 @@
 
 		#region SumLevelParts
 		/// <summary>
+		/// Bucket entries that already have a line in Parts, so that a repeated run does not list
+		/// them again.
+		/// </summary>
+		private List<IPart> listedSumLevelParts = new List<IPart>();
+		/// <summary>
+		/// The lines made from those entries. They stay in Parts between runs and are left out of
+		/// the totals.
+		/// </summary>
+		private List<IPart> sumLevelLines = new List<IPart>();
+
+		/// <summary>
 		/// Appends the copies collected for this item's element at positions 1010, 1020 and so on,
 		/// after the regular entries, and flags each as a sum-level part. It returns when the
-		/// element is null or has no bucket.
+		/// element is null or has no bucket. Entries listed by an earlier call are skipped but keep
+		/// their position, so an entry that reached the bucket later is numbered after them.
 		/// </summary>
 		public void AddSumLevelParts(EngineeringElement element)
 		{
@@ -196,6 +210,7 @@
 			foreach (IPart part in sumLevelParts)
 			{
 				pos += 10;
+				if (ContainsReference(this.listedSumLevelParts, part)) continue;
 				string description = part.Description;
 				if (part is BarPart)
 				{
@@ -209,6 +224,8 @@
 				}
 				IPart sumLevelPart = this.AddPart(this.Parts, part, pos, true, description);
 				sumLevelPart.IsSumLevelPart = true;
+				this.listedSumLevelParts.Add(part);
+				this.sumLevelLines.Add(sumLevelPart);
 			}
 		}
 
@@ -238,6 +255,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks for the very same object. Two parts with equal content are still two lines, so
+		/// List.Contains, which goes through Equals, is not used here.
+		/// </summary>
+		private static bool ContainsReference(List<IPart> partList, IPart part)
+		{
+			foreach (IPart listedPart in partList)
+			{
+				if (Object.ReferenceEquals(listedPart, part)) return true;
+			}
+			return false;
+		}
 		#endregion
 
 		/// <summary>
@@ -346,31 +376,91 @@
 
 		#region UpdateItemSum
 		/// <summary>
-		/// Post-order totalling: it sums this item's own parts, appends its sum-level lines, then
-		/// recurses into each child and adds that child's totals. The sum-level lines are appended
-		/// after the own parts are summed, so they are not counted. A second call on the same tree
-		/// adds everything again and appends the sum-level lines again.
+		/// Totals this item and everything below it, starting from zero: it sums this item's own
+		/// parts, lists its sum-level lines, then recurses into each child and adds that child's
+		/// totals. The sum-level lines are never counted. A second call on an unchanged tree gives
+		/// the same totals and the same lines. Parent items are not touched; see RefreshItemSum.
 		/// </summary>
 		public void UpdateItemSum()
 		{
+			this.SumOwnParts();
+			this.AddSumLevelParts(this.Element);
+			foreach (CartStructureItem item in this.Items)
+			{
+				item.UpdateItemSum();
+				this.AddItemSums(item);
+			}
+		}
+
+		/// <summary>
+		/// Totals this branch again and then brings every item above it up to date. The other
+		/// branches are taken with the totals they already have, so after a change that concerns
+		/// the whole structure, such as another price basis, UpdateItemSum must run on the root
+		/// item instead.
+		/// </summary>
+		public void RefreshItemSum()
+		{
+			this.UpdateItemSum();
+			CartStructureItem parent = this.ParentStructureItem;
+			while (parent != null)
+			{
+				parent.SumOwnParts();
+				foreach (CartStructureItem item in parent.Items)
+					parent.AddItemSums(item);
+				parent = parent.ParentStructureItem;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the totals with this item's own parts and user parts, without its children and
+		/// without the sum-level lines that an earlier run left in Parts.
+		/// </summary>
+		private void SumOwnParts()
+		{
+			this.ResetSums();
 			foreach (IPart part in this.Parts.GetSortedList())
+			{
+				if (ContainsReference(this.sumLevelLines, part)) continue;
 				this.AddPartSums(part);
+			}
 			foreach (IPart part in this.UserParts.GetSortedList())
 				this.AddPartSums(part);
-			this.AddSumLevelParts(this.Element);
-			foreach (CartStructureItem item in this.Items)
-			{
-				item.UpdateItemSum();
-				QuantitySum += item.QuantitySum;
-				OrderQuantitySum += item.OrderQuantitySum;
-				PriceSum += item.PriceSum;
-				CopperWeightSum += item.CopperWeightSum;
-				CopperExtraChargeSum += item.CopperExtraChargeSum;
-				AluminiumWeightSum += item.AluminiumWeightSum;
-				AluminiumExtraChargeSum += item.AluminiumExtraChargeSum;
-				SilverExtraChargeSum += item.SilverExtraChargeSum;
-				WeightSum += item.WeightSum;
-				PowerLossSum += item.PowerLossSum;
+		}
+
+		private void ResetSums()
+		{
+			QuantitySum = 0;
+			OrderQuantitySum = 0;
+			PriceSum = 0m;
+			CopperWeightSum = 0f;
+			CopperExtraChargeSum = 0m;
+			AluminiumWeightSum = 0f;
+			AluminiumExtraChargeSum = 0m;
+			SilverExtraChargeSum = 0m;
+			WeightSum = 0f;
+			PowerLossSum = 0f;
+			unpricedMaterials = null;
+		}
+
+		/// <summary>
+		/// Adds the finished totals of a direct child, including its materials without a price.
+		/// </summary>
+		private void AddItemSums(CartStructureItem item)
+		{
+			QuantitySum += item.QuantitySum;
+			OrderQuantitySum += item.OrderQuantitySum;
+			PriceSum += item.PriceSum;
+			CopperWeightSum += item.CopperWeightSum;
+			CopperExtraChargeSum += item.CopperExtraChargeSum;
+			AluminiumWeightSum += item.AluminiumWeightSum;
+			AluminiumExtraChargeSum += item.AluminiumExtraChargeSum;
+			SilverExtraChargeSum += item.SilverExtraChargeSum;
+			WeightSum += item.WeightSum;
+			PowerLossSum += item.PowerLossSum;
+			foreach (object material in item.UnpricedMaterials)
+			{
+				if (!this.UnpricedMaterials.Contains(material))
+					this.UnpricedMaterials.Add(material);
 			}
 		}
 
@@ -378,6 +468,7 @@
 		/// Records the material of a delivered, unreplaced part whose price under the active basis
 		/// is zero. Under a basis other than ListPrice or NetPrice, no price is compared and the
 		/// material is recorded. Parts without material and materials already listed add nothing.
+		/// The item's own list is rebuilt by every run, while the structure's list only grows.
 		/// </summary>
 		private void CheckMaterialWithoutPrice(IPart part)
 		{
@@ -408,6 +499,9 @@
 				}
 			}
 			if (part.PartMaterial == null) return;
+			// Comes first because the structure's list may know the material from an earlier run.
+			if (!this.UnpricedMaterials.Contains(part.PartMaterial))
+				this.UnpricedMaterials.Add(part.PartMaterial);
 			if (this.Structure.MaterialWithoutPriceList.Contains(part.PartMaterial)) return;
 			this.Structure.MaterialWithoutPriceList.Add(part.PartMaterial);
 		}
@@ -486,6 +580,22 @@
 		}
 		#endregion
 
+		#region UnpricedMaterials
+		private ArrayList unpricedMaterials;
+		/// <summary>
+		/// Materials of this item and all its descendants that had no price in the latest run, each
+		/// listed once. A material that has a price by the next run is no longer listed after it.
+		/// </summary>
+		public ArrayList UnpricedMaterials
+		{
+			get 
+			{
+				if (unpricedMaterials == null) unpricedMaterials = new ArrayList();
+				return unpricedMaterials;
+			}
+		}
+		#endregion
+
 		#region IsDeliveryMethodSeparateItem
 		private bool isDeliveryMethodSeparateItem;
 		public bool IsDeliveryMethodSeparateItem
@@ -590,7 +700,8 @@
 		#region MetalExtraChargeSum
 		public decimal MetalExtraChargeSum
 		{
-			// Meaningful only after UpdateItemSum has filled the three surcharge totals.
+			// Meaningful only after UpdateItemSum or RefreshItemSum has filled the three surcharge
+			// totals; it follows the latest run.
 			get {return CopperExtraChargeSum + AluminiumExtraChargeSum + SilverExtraChargeSum;}
 		}
 		#endregion
